A quote row on the job dashboard holds net, tax, total, cost, revenue and margin as independent stored values, so nothing on the row shows when the total disagrees with net plus tax, or what margin the cost and revenue really give. Each consumer has to redo that arithmetic.

The row should expose these figures itself, read-only: expected total, its gap from the stored total, margin amount, margin percentage and markup percentage. Percentages have no value without a positive base. Listeners must be told when an input changes. Stored values, column mapping and the serialised contract stay as they are.

The row is a plain holder of amounts. Each setter compares the incoming value with the field, announces the change, stores the value and announces it again. That is right for stored data, but it means Imponibile, Imposta and Totale have no relation to each other on the object, and neither do CostoVB, RicavoVB and Margine.

The comments already admit this. The one above Imponibile says that 100 and 22 leave Totale at 0 until it is assigned, and the one above Margine says it is stored as given, untouched by a change to cost or revenue. Both describe a row that can contradict itself silently. On something that feeds an operational dashboard, that contradiction is exactly what a reader wants to notice.

One tempting answer is to make Totale and Margine computed. I reject it. Both are mapped to columns and are data members, so they carry what the source says. Overwriting them with arithmetic would hide the disagreement and change what callers read today. It would also make the result depend on the order in which a loader assigns the properties.

So I keep the stored values and put separate read-only figures beside them. TotaleCalcolato is net plus tax, and ScostamentoTotale is the stored total minus that sum. MargineCalcolato is revenue minus cost, with two percentages derived from it. The sign of the gap is deliberate: positive means the stored total is too high, negative means it is too low or not yet assigned.

I do not offer a matching gap for Margine. Nothing here says whether that column holds an amount or a percentage, and subtracting an amount from a percentage would produce a confident but meaningless number. Showing MargineCalcolato and the percentage lets a consumer compare with whichever one applies. Likewise I return the raw gap in the total instead of a yes or no answer, because a rounding tolerance is a choice for the consumer and not for the row.

Take a row receiving Imponibile 100, Imposta 22 and Totale 122 in that order. Under the present lines the three fields end up holding those numbers, and a consumer must add and compare them itself. Under the new lines the gap reads -100 after the first assignment, -122 after the second and 0 after the third, while TotaleCalcolato settles at 122. If the stored total were 120 instead, Totale would still read 120 and the gap would be -2.

For the margin side, take CostoVB 80 and RicavoVB 100 with Margine never assigned. Today Margine is 0 and nothing else on the row speaks about profit. With the new members Margine is still 0, MargineCalcolato is 20, the percentage on revenue is 20 and the markup on cost is 25. Those two percentages are easily confused, so they have distinct names and each comment states its base.

The bases need care. Dividing by a zero revenue or cost would throw from a getter, which is a nasty thing to do to a bound grid. A negative base is subtler: revenue -100 with cost 50 gives a margin of -150, and dividing it by -100 would show a positive 150 percent for a loss. I therefore return null whenever the base is zero or below. Null is better than 0 here, because 0 percent is a genuine result when cost equals revenue.

I multiply by 100 before dividing, so that cases with an exact answer are less exposed to an intermediate rounded quotient. I leave the result unrounded, since the number of decimals is a display matter. The arithmetic is on decimal throughout, so ordinary money values add and subtract exactly.

Computed getters alone are not enough. The setters announce only their own name, so a listener showing the gap would keep a stale number after Imposta changes. Each input therefore has to announce the figures that depend on it. Imponibile and Imposta affect both the expected total and the gap, while Totale affects the gap only. CostoVB and RicavoVB affect the three margin figures. Margine feeds none of them, so its setter keeps announcing just itself.

I keep the existing rhythm: all the changing calls come before the field is written and all the changed calls after it, with the stored property first in each group. A listener reading a derived figure during the changing call sees the old value, and during the changed call the new one. The groups go into small private methods because each is needed by two setters, and two hand-kept lists of names would drift apart. Since the calls sit inside the inequality check, assigning an equal value remains silent.

One case is looser. With RicavoVB at 0, changing CostoVB announces the percentage on revenue although it stays null. Suppressing that would require computing it before and after every assignment, and a redundant announcement merely causes another read. The visible consequence for listeners is that they receive additional property names; I should check that nothing counts events or treats every announced name as a mapped column.

The new properties carry neither DataMember nor Column. By the rules of data contracts an unmarked member is not serialised, so the wire shape is unchanged, and a remote reader holding the same class can derive the figures from the inputs it receives. CruscottoOperativoCommessaEngine passes this type as the row argument of CreatePagedData1N; that loading probably follows the Column attributes, but it still has to be confirmed that it ignores public properties without one. The opening comment says every property is a mapped data member, so it must now speak of settable ones and explain the rest.

Tests should pin the 100, 22, 122 sequence with its gap at each step, and the 80 and 100 pair with 20, 20 and 25. They should check that both percentages are null for zero and negative bases, and that Totale and Margine never move when another amount is set. On notifications, setting Imposta should announce Imposta, TotaleCalcolato and ScostamentoTotale in that order before and after storing, and setting the same value again should announce nothing. A serialisation round trip should confirm that the derived names do not appear in the payload.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of a preventivo, keyed by IdPreventivo and NrRiga, with a description, an expected
  * delivery date, imponibile, imposta and total amounts, cost and revenue values and a margin. Each
- * property is a data-contract member mapped through its Column Name. Each setter calls
+ * settable property is a data-contract member mapped through its Column Name. Each setter calls
  * RaiseNotifyPropertyChanging, stores the value and calls RaiseNotifyPropertyChanged, but only
  * when the value actually changes.
+ *
+ * The read-only properties are worked out from the stored amounts on every read. They have no
+ * column and are not data members. The setters of the amounts they depend on also raise the
+ * notifications for them.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -98,7 +102,8 @@
 
 		/// <summary>
 		/// Imponibile, Imposta and Totale are set independently. For example, setting Imponibile to
-		/// 100 and Imposta to 22 leaves Totale at 0 until it is assigned.
+		/// 100 and Imposta to 22 leaves Totale at 0 until it is assigned. Until then
+		/// ScostamentoTotale is -122.
 		/// </summary>
 		private decimal mImponibile;
 		[DataMember,
@@ -111,8 +116,10 @@
 				if (this.mImponibile != value)
 				{
 					this.RaiseNotifyPropertyChanging("Imponibile");
+					this.RaiseTotaliCalcolatiChanging();
 					this.mImponibile = value;
 					this.RaiseNotifyPropertyChanged("Imponibile");
+					this.RaiseTotaliCalcolatiChanged();
 				}
 			}
 		}
@@ -128,8 +135,10 @@
 				if (this.mImposta != value)
 				{
 					this.RaiseNotifyPropertyChanging("Imposta");
+					this.RaiseTotaliCalcolatiChanging();
 					this.mImposta = value;
 					this.RaiseNotifyPropertyChanged("Imposta");
+					this.RaiseTotaliCalcolatiChanged();
 				}
 			}
 		}
@@ -145,10 +154,31 @@
 				if (this.mTotale != value)
 				{
 					this.RaiseNotifyPropertyChanging("Totale");
+					this.RaiseNotifyPropertyChanging("ScostamentoTotale");
 					this.mTotale = value;
 					this.RaiseNotifyPropertyChanged("Totale");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("ScostamentoTotale");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The total expected from the stored amounts, Imponibile plus Imposta. Totale itself is
+		/// never overwritten with it.
+		/// </summary>
+		public decimal TotaleCalcolato
+		{
+			get { return mImponibile + mImposta; }
+		}
+
+		/// <summary>
+		/// Totale minus TotaleCalcolato. Zero means that the three amounts agree, a positive value
+		/// that Totale is too high and a negative one that it is too low or not assigned yet. No
+		/// rounding tolerance is applied.
+		/// </summary>
+		public decimal ScostamentoTotale
+		{
+			get { return mTotale - this.TotaleCalcolato; }
 		}
 
 		private decimal mCostoVB;
@@ -162,8 +192,10 @@
 				if (this.mCostoVB != value)
 				{
 					this.RaiseNotifyPropertyChanging("CostoVB");
+					this.RaiseMarginiCalcolatiChanging();
 					this.mCostoVB = value;
 					this.RaiseNotifyPropertyChanged("CostoVB");
+					this.RaiseMarginiCalcolatiChanged();
 				}
 			}
 		}
@@ -179,15 +211,17 @@
 				if (this.mRicavoVB != value)
 				{
 					this.RaiseNotifyPropertyChanging("RicavoVB");
+					this.RaiseMarginiCalcolatiChanging();
 					this.mRicavoVB = value;
 					this.RaiseNotifyPropertyChanged("RicavoVB");
+					this.RaiseMarginiCalcolatiChanged();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Margine is stored as given and is not computed from CostoVB and RicavoVB, so changing
-		/// either of those leaves it untouched.
+		/// either of those leaves it untouched. MargineCalcolato follows the two values instead.
 		/// </summary>
 		private decimal mMargine;
 		[DataMember,
@@ -207,9 +241,89 @@
 		}
 
 		/// <summary>
+		/// RicavoVB minus CostoVB, as an amount. It is negative when the row is at a loss.
+		/// </summary>
+		public decimal MargineCalcolato
+		{
+			get { return mRicavoVB - mCostoVB; }
+		}
+
+		/// <summary>
+		/// MargineCalcolato as a percentage of RicavoVB, not rounded. For example, a cost of 80 and
+		/// a revenue of 100 give 20. It is null when RicavoVB is zero or negative, because the
+		/// percentage would be undefined or would have the wrong sign.
+		/// </summary>
+		public decimal? PercentualeMargineCalcolata
+		{
+			get
+			{
+				if (mRicavoVB <= 0)
+				{
+					return null;
+				}
+				return this.MargineCalcolato * 100 / mRicavoVB;
+			}
+		}
+
+		/// <summary>
+		/// MargineCalcolato as a percentage of CostoVB, not rounded. For example, a cost of 80 and
+		/// a revenue of 100 give 25. It is null when CostoVB is zero or negative.
+		/// </summary>
+		public decimal? PercentualeRicaricoCalcolata
+		{
+			get
+			{
+				if (mCostoVB <= 0)
+				{
+					return null;
+				}
+				return this.MargineCalcolato * 100 / mCostoVB;
+			}
+		}
+
+		/// <summary>
 		/// Sets nothing, so amounts start at zero, Descrizione at null and the date at
 		/// DateTime.MinValue.
 		/// </summary>
 		public RigaPreventivoCruscottoOperativoCommessa() { }
+
+		/// <summary>
+		/// Announces the figures that depend on Imponibile and Imposta, before either is stored.
+		/// </summary>
+		private void RaiseTotaliCalcolatiChanging()
+		{
+			this.RaiseNotifyPropertyChanging("TotaleCalcolato");
+			this.RaiseNotifyPropertyChanging("ScostamentoTotale");
+		}
+
+		/// <summary>
+		/// Announces the figures that depend on Imponibile and Imposta, after either is stored.
+		/// </summary>
+		private void RaiseTotaliCalcolatiChanged()
+		{
+			this.RaiseNotifyPropertyChanged("TotaleCalcolato");
+			this.RaiseNotifyPropertyChanged("ScostamentoTotale");
+		}
+
+		/// <summary>
+		/// Announces the figures that depend on CostoVB and RicavoVB, before either is stored.
+		/// </summary>
+		private void RaiseMarginiCalcolatiChanging()
+		{
+			this.RaiseNotifyPropertyChanging("MargineCalcolato");
+			this.RaiseNotifyPropertyChanging("PercentualeMargineCalcolata");
+			this.RaiseNotifyPropertyChanging("PercentualeRicaricoCalcolata");
+		}
+
+		/// <summary>
+		/// Announces the figures that depend on CostoVB and RicavoVB, after either is stored. A
+		/// percentage is announced even when it stays null.
+		/// </summary>
+		private void RaiseMarginiCalcolatiChanged()
+		{
+			this.RaiseNotifyPropertyChanged("MargineCalcolato");
+			this.RaiseNotifyPropertyChanged("PercentualeMargineCalcolata");
+			this.RaiseNotifyPropertyChanged("PercentualeRicaricoCalcolata");
+		}
 	}
 }
